A disabled button only half ignores input. Clicks are dropped, but press and drag callbacks still fire, so a greyed-out button can still act on hold or drag. If a button is disabled while held, its press callback has no clean way to learn the hold is over. The caption colour is also only saved when a UIButton component exists, so buttons without one come back white instead of their own colour. I want a disabled button to ignore press, drag and click alike. A press that is interrupted by disabling should still be closed. The caption colour should survive a disable and re-enable. The grey used while disabled should be settable per button.

Today the enabled state is honoured in only one place. `OnButtonClick` returns early when `m_bEnable` is false. `OnPress` calls `base.OnPress` and then hands `isPressed` to `m_buttonPressEventHandler` whatever the state is. `OnDrag` forwards every delta to `m_buttonDragEventHandler` the same way. The comment inside `OnButtonClick` even says so. Game code that builds hold-to-repeat or drag behaviour on top of these callbacks therefore keeps working on a button the player sees as grey. That is the main gap.

The second gap is in `SetEnable`. The caption colour is copied into `m_Color` only inside the `null != this.m_uiButton` block. When a button carries a label but no UIButton, `m_Color` keeps its initial `Color.white`. So `SetEnable(false)` paints the label grey, and `SetEnable(true)` then paints it white rather than restoring what it was. The field's own comment says it stays white in that case, so the behaviour is known, but it is wrong for any caption that is not white. The grey itself is also fixed at `Color.grey`, with no per-button way to change it.

For the press path, I do not want to simply drop everything while disabled. That creates a stuck state. Suppose the player presses an enabled button and game code disables it during the hold, for example because the action ran out of a resource. The release later arrives while `m_bEnable` is false. A plain "ignore when disabled" rule would swallow it, and the press callback would have seen a press with no release. The rule I want is pairing: every press that reaches the callback gets exactly one release, and nothing else does.

To keep that pairing I track a `m_bPressForwarded` flag. On a press, a disabled button returns early. An enabled one sets the flag and forwards `true`. On a release, I forward `false` only if the flag is set, and I clear it first. `SetEnable(false)` also checks the flag. If a press is outstanding, it clears the flag and calls the press handler with `false` at once, so the hold ends at the moment the button turns grey. The later real release then finds the flag clear and is dropped, so the callback is not told twice. The forwarding code stays shared with the old path through a small `ForwardPress` helper. That helper still sets `XUITool.IsEventProcessed` when the handler returns true, exactly as before.

The synthetic release from `SetEnable` deliberately does not touch `XUITool.IsEventProcessed`. That flag marks input events the UI consumed. A call from game code inside `SetEnable` is not an input event. Setting the shared flag there could probably make some unrelated input handler think its event was already taken. So I call the handler directly and ignore its return value.

For drag, I considered a plain `m_bEnable` check but chose to gate on `m_bPressForwarded` instead. NGUI sends drag to the object that received the press, so a forwarded drag should always follow a forwarded press. Consider a button disabled at press time and re-enabled mid-hold. With an enabled-check alone, drags would resume even though the press callback never saw a press. Gating on the flag avoids that, and it still covers the disabled case, because disabling clears the flag and a disabled press never sets it. The flag is set on an enabled press whether or not a press handler is registered. That keeps drag-only buttons working exactly as they do now.

`base.OnPress(isPressed)` is still called on every press and release, before any of the new checks. Whatever the base class does with presses, probably hover or pressed visuals, is unchanged. Only the forwarding to game code is filtered.

In `SetEnable`, the colour is now saved on the transition to disabled whenever a label exists. The existing guard is kept for the UIButton case: the colour is saved only if `m_uiButton` is null or `m_uiButton.isEnabled` is still true. This matters if something else already switched the UIButton off and possibly tinted the label. The save happens before the grey is applied, as the old comment promised. On re-enable it is restored from `m_Color`. One small difference from today: the old code could also resave on an enable transition if the UIButton had been switched back on externally. Now the colour is only read on the way to disabled, which is the only point where the label is known to show its normal colour.

The disabled colour moves into a `m_disabledColor` field, defaulting to `Color.grey`, so buttons that never set it look the same as now. `SetDisabledColor` stores the colour. If the button is currently disabled and has a label, it applies the colour immediately, so callers need not toggle the state to see it. I also expose `IsPressed`, which reports the flag. Game code can then ask whether a hold is in progress without tracking the press callback itself. Both are plain additions to the public surface. Existing members of the `IXUIButton` contract keep their signatures. Callers that fetch the component through `UIManager` and cast to `IXUIButton` compile and behave as before for clicks.

Example one: a button with a label coloured red and no UIButton. Today `SetEnable(false)` leaves `m_Color` white and shows grey, and `SetEnable(true)` shows white. Afterwards, `SetEnable(false)` stores red and shows grey (or the chosen disabled colour), and `SetEnable(true)` shows red again.

Example two: an enabled button is pressed, dragged by (5, 0), disabled, dragged by (3, 0) and released. Today the press handler gets `true`, the drag handler gets both deltas, and the press handler gets `false` at the release. Afterwards the press handler gets `true` and the drag handler gets (5, 0). The press handler gets `false` from `SetEnable` at the moment of disabling. The (3, 0) drag and the real release are dropped. A button already disabled when pressed produces no press, drag or release callbacks at all.

Edge cases I still have to think through: `SetEnable` called before `Init` finds no label and no UIButton. It still updates `m_bEnable` and can still close an outstanding press, which cannot exist before input anyway. Calling `SetEnable(false)` twice returns early on the second call, so no second release is sent. Replacing the press handler in the middle of a hold means the new handler may get a release without a press. That is the same as today, and I leave it alone. The comments in `OnButtonClick` and on `m_Color` now describe the new behaviour, since the old wording would be false.

A test should pin down several things. Pressing and dragging a disabled button reaches no callback. Disabling during a hold produces exactly one `false` and nothing on the later release. Drags stop at the moment of disabling. A red caption survives disable and re-enable on a button without a UIButton. `SetDisabledColor` on a disabled button recolours the label at once. `IsPressed` is true only between a forwarded press and its release.

@@ -21,15 +21,24 @@
     UILabel m_uiLabel = null;
     bool m_bEnable = true;
     /// <summary>
-    /// Holds the caption colour saved while the button is enabled, and restores it on re-enable; it
-    /// stays white if no label or UIButton was found.
+    /// True while a press has been forwarded to the press callback and its release has not yet
+    /// been forwarded, so every forwarded press gets exactly one matching release.
+    /// </summary>
+    bool m_bPressForwarded = false;
+    /// <summary>
+    /// Holds the caption colour saved when the button is disabled, and restores it on re-enable; it
+    /// stays white if no label was found.
     /// </summary>
     Color m_Color = Color.white;
+    /// <summary>
+    /// Caption colour shown while the button is disabled.
+    /// </summary>
+    Color m_disabledColor = Color.grey;
     
     void OnButtonClick()
     {
-        // A disabled button drops clicks here, but the press and drag callbacks below are still
-        // forwarded whatever the enabled state.
+        // A disabled button drops clicks here; new presses and drags are dropped the same way in
+        // OnPress and OnDrag below.
         if (false == m_bEnable)
         {
             return;
@@ -53,6 +62,31 @@
     protected override void OnPress(bool isPressed)
     {
         base.OnPress(isPressed);
+        if (isPressed)
+        {
+            // A disabled button forwards no new press, so no release is owed for it either.
+            if (false == m_bEnable)
+            {
+                return;
+            }
+            m_bPressForwarded = true;
+            ForwardPress(true);
+        }
+        else
+        {
+            // Only a press that was forwarded gets its release forwarded; a release that was
+            // already sent by SetEnable(false) is not sent a second time.
+            if (false == m_bPressForwarded)
+            {
+                return;
+            }
+            m_bPressForwarded = false;
+            ForwardPress(false);
+        }
+    }
+
+    void ForwardPress(bool isPressed)
+    {
         if (null != m_buttonPressEventHandler)
         {
             if (m_buttonPressEventHandler(isPressed))
@@ -64,6 +98,12 @@
 
     protected void OnDrag(Vector2 delta)
     {
+        // Drags are forwarded only inside a forwarded press, so a disabled button, or one
+        // disabled during the hold, sends no drag.
+        if (false == m_bPressForwarded)
+        {
+            return;
+        }
         if (null != m_buttonDragEventHandler)
         {
             if (m_buttonDragEventHandler(delta))
@@ -137,15 +177,31 @@
             return;
         }
         this.m_bEnable = bEnable;
+        if (false == bEnable)
+        {
+            // The colour is read before the disabled colour is applied below, so the stored value
+            // is the normal caption colour. It is saved whether or not a UIButton was found.
+            if (null != this.m_uiLabel && (null == this.m_uiButton || this.m_uiButton.isEnabled))
+            {
+                this.m_Color = this.m_uiLabel.color;
+            }
+            // A press still held when the button is disabled is closed here, so the press
+            // callback never waits for a release that OnPress would now drop.
+            if (this.m_bPressForwarded)
+            {
+                this.m_bPressForwarded = false;
+                if (null != m_buttonPressEventHandler)
+                {
+                    // Not an input event, so the shared processed flag is left alone.
+                    m_buttonPressEventHandler(false);
+                }
+            }
+        }
         if (null != this.m_uiButton)
         {
-            // The colour is read before isEnabled is switched off, so the stored value is the
-            // normal caption colour and not the grey applied below.
-            if(this.m_uiButton.isEnabled && this.m_uiLabel != null)
-                this.m_Color = this.m_uiLabel.color;
             this.m_uiButton.isEnabled = bEnable;
         }
-        Color color = bEnable ? this.m_Color : Color.grey;
+        Color color = bEnable ? this.m_Color : this.m_disabledColor;
         if (null != this.m_uiLabel)
         {
             this.m_uiLabel.color = color;
@@ -179,4 +235,18 @@
     {
         return this.m_bEnable;
     }
+
+    public void SetDisabledColor(Color color)
+    {
+        this.m_disabledColor = color;
+        if (false == this.m_bEnable && null != this.m_uiLabel)
+        {
+            this.m_uiLabel.color = color;
+        }
+    }
+
+    public bool IsPressed()
+    {
+        return this.m_bPressForwarded;
+    }
 }
